A historical deal record gives the raw order and deal figures, but anyone showing it has to work out the obvious totals for themselves: the sum of the first fee group, the traded value, how much of the order the deal covers, and how far the deal price lies from the order price and what that is worth. We want the record to offer these as read-only figures that stay right whenever an input changes, without binary rounding noise, and empty where no comparison is possible. Assigned values and the JSON form must stay as they are.

The record today is a plain holder. Each accessor hands a lambda naming its property to GetValue or SetValue, and the header comment says outright that no member computes anything. That is fine for the figures that come from the query, but two comments admit the gap: the one on the fee group says a reader wanting the sum of charges must add them up itself, and the one on EntrustPrice says the price difference has to be computed by the reader.

The trouble with leaving this to readers is that each can do it slightly differently. One forgets FareX, another adds the doubles and shows the noise, a third subtracts the prices the other way round. The inputs all sit on one object, so the object is the natural place to settle the definitions once.

I settle on five figures. FareTotal is the sum of Fare0, Fare1, Fare2, Fare3 and FareX. DealValue is BusinessPrice times BusinessAmount. DealShare is the part of EntrustAmount that this deal covers. PriceGap is BusinessPrice less EntrustPrice, and GapValue is that gap times BusinessAmount. I keep the fee total to the first group only, because mixing in other fee fields could count a charge twice or add up different currencies.

For the same reason I do not offer a fee rate. Dividing FareTotal by DealValue looks tempting, but I am not sure that the fees and the price are quoted in one currency, and a percentage built on two would look precise and be wrong. DealValue and GapValue use only price and amount, so they are in whatever currency the prices are in.

The simplest form would be getters that calculate on demand. I decide against it because this class sits on BindableBase, and a bound view would probably never learn that a calculated total has changed when only Fare1 is assigned. Raising a notification by hand would mean calling a base member that the class does not use yet, and I would rather not guess its name or signature.

So the derived figures become ordinary slots with private setters, and the setters of their inputs refresh them. Assigning FareTotal inside the class goes through the same SetValue call with the same kind of lambda as every other property, so whatever the base does for a normal assignment it does for the total too. The accessors carry the same NoInlining attribute, which keeps them uniform with their neighbours.

Two private refresh methods are enough. One follows the five fee setters, the other follows BusinessPrice, BusinessAmount, EntrustAmount and EntrustPrice. Each raw setter stores its value first and refreshes afterwards, so the refresh reads the new value. Because every input triggers it, assignment order does not matter: an object initializer passes through partial results on the way, but the last assignment leaves complete ones.

Take an order of 1000 at 2.5 with a deal of 400 at 2.45. Under the present lines the record returns those four numbers and nothing more. With the new lines it also gives a DealValue of 980, a DealShare of 0.4, a PriceGap of -0.05 and a GapValue of -20. The raw subtraction in double lands a hair away from -0.05, which is why the gap is rounded before it is stored and before it is multiplied.

For the fees, take Fare0 of 0.1 and Fare1 of 0.2 with the rest at zero. A reader adding them today gets 0.30000000000000004, whereas FareTotal gives 0.3. I round to four decimal places: fine enough to keep fractions of a cent, coarse enough to drop the noise. Math.Round lets NaN and infinity through without throwing, whereas converting to decimal could make a setter throw where it accepts any double now. DealShare stays unrounded, since it is a ratio and the view can choose its own precision.

Some records cannot be compared. With EntrustAmount at zero there is no order size to divide by, so DealShare is null rather than infinity or a made-up zero. If either price is zero, PriceGap and GapValue are null: an order without a limit probably arrives with a zero price, and reporting the whole deal price as a gap would mislead. A null also stays distinct from a true gap of zero. The slots probably begin as null as well, since an unset nullable slot should read as its default, though that rests on GetValue.

Signs need a decision too. BusinessAmount is an Int32 that can be negative, so DealValue and GapValue simply follow its sign, while DealShare takes the absolute value because a share of an order has no direction. The division casts to Double first, which avoids integer division as well as trouble at the extreme Int32 values. PriceGap is not turned into better or worse by direction; I would need the meaning of the EntrustBS codes for that, and a plain signed difference is honest.

JSON needs care. New public properties would otherwise show up when a record is serialized, and something may store or compare that text. Newtonsoft.Json is already imported, so JsonIgnore on each derived property keeps them out in both directions. Code that walks the public properties by reflection, such as a grid that builds its own columns, would still see five more; that is worth a check wherever such a grid exists.

For existing callers nothing they pass or read changes. QueryHKHisDeal still returns the same type, the API code that builds the record with an object initializer still assigns the same properties, and its reads of PositionStr, RealType and RealStatus touch nothing that I alter. What does differ is that assigning an input now also updates derived slots, so a listener probably hears extra change notifications. The header and the comments on Fare0 and EntrustPrice have to be reworded, since they would become false.

Tests should pin the 1000 and 400 example, in more than one assignment order, and the 0.1 plus 0.2 fee case. They should reassign a single fee and a single price afterwards and see the figures follow, check that a zero order amount and a zero order price give null, and confirm that serialized output has none of the five names. A last one should read an untouched record, which settles my assumption about what unset slots return.

@@ -2,9 +2,11 @@
  * Holds one record from a historical deal query: dates, the security, the direction, the price and
  * amount, order and deal numbers, and two groups of fee and balance figures. Every property stores
  * nothing itself. Its getter and setter pass a lambda naming that property to the GetValue and
- * SetValue methods of the BindableBase base class, so the base class owns all state. No member
- * computes or checks anything, so each value is read back exactly as it was assigned. Implementing
- * IResponse lets an instance be passed wherever that interface is expected.
+ * SetValue methods of the BindableBase base class, so the base class owns all state. The values of
+ * the record itself are not checked, so each is read back exactly as it was assigned. FareTotal,
+ * DealValue, DealShare, PriceGap and GapValue are derived: they cannot be assigned from outside, and
+ * the setters of their inputs refresh them. Implementing IResponse lets an instance be passed
+ * wherever that interface is expected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -83,7 +85,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => BusinessPrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => BusinessPrice, value); }
+            set
+            {
+                SetValue(() => BusinessPrice, value);
+                RefreshDealFigures();
+            }
         }
         //成交时间
         public Int32 BusinessTime
@@ -103,7 +109,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => BusinessAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => BusinessAmount, value); }
+            set
+            {
+                SetValue(() => BusinessAmount, value);
+                RefreshDealFigures();
+            }
         }
         // 委托编号
         public string EntrustNo
@@ -160,15 +170,19 @@
             set { SetValue(() => PostAmount, value); }
         }
         /// <summary>
-        /// Fare0 through Fare3 and FareX are independent slots, and no total is kept. A reader
-        /// wanting the sum of charges must add them up itself.
+        /// Fare0 through Fare3 and FareX are independent slots. Each of their setters refreshes
+        /// FareTotal, which holds the sum of the five.
         /// </summary>
         public Double Fare0
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => Fare0); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => Fare0, value); }
+            set
+            {
+                SetValue(() => Fare0, value);
+                RefreshFareTotal();
+            }
         }
         // 交易佣金
         public Double Fare1
@@ -178,7 +192,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => Fare1); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => Fare1, value); }
+            set
+            {
+                SetValue(() => Fare1, value);
+                RefreshFareTotal();
+            }
         }
         // 印花税
         public Double Fare2
@@ -186,7 +204,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => Fare2); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => Fare2, value); }
+            set
+            {
+                SetValue(() => Fare2, value);
+                RefreshFareTotal();
+            }
         }
         // 其它规费
         public Double Fare3
@@ -194,7 +216,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => Fare3); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => Fare3, value); }
+            set
+            {
+                SetValue(() => Fare3, value);
+                RefreshFareTotal();
+            }
         }
         // 其他
         public Double FareX
@@ -202,7 +228,25 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => FareX); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => FareX, value); }
+            set
+            {
+                SetValue(() => FareX, value);
+                RefreshFareTotal();
+            }
+        }
+        /// <summary>
+        /// Sum of Fare0, Fare1, Fare2, Fare3 and FareX, rounded to FigureDigits decimal places.
+        /// The ExchangeFare group is not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public Double FareTotal
+        {
+            // The private setter goes through SetValue like any other property, so the base class
+            // treats a refreshed total as a normal assignment.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => FareTotal); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(() => FareTotal, value); }
         }
         // 备注
         public string Remark
@@ -476,19 +520,110 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => EntrustAmount); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => EntrustAmount, value); }
+            set
+            {
+                SetValue(() => EntrustAmount, value);
+                RefreshDealFigures();
+            }
         }
         /// <summary>
         /// 委托价格
         /// </summary>
         public Double EntrustPrice
         {
-            // EntrustPrice and BusinessPrice are separate Doubles, so a price difference between
-            // order and deal has to be computed by the reader.
+            // EntrustPrice and BusinessPrice are separate Doubles. PriceGap holds the difference
+            // between them.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return GetValue(() => EntrustPrice); }
             [MethodImpl(MethodImplOptions.NoInlining)]
-            set { SetValue(() => EntrustPrice, value); }
+            set
+            {
+                SetValue(() => EntrustPrice, value);
+                RefreshDealFigures();
+            }
+        }
+        /// <summary>
+        /// BusinessPrice times BusinessAmount, in the currency of the price. It follows the sign
+        /// of BusinessAmount and is independent of the assigned BusinessBalance.
+        /// </summary>
+        [JsonIgnore]
+        public Double DealValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => DealValue); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(() => DealValue, value); }
+        }
+        /// <summary>
+        /// Part of EntrustAmount covered by this one deal, so 0.4 for a deal of 400 on an order of
+        /// 1000. Null when EntrustAmount is 0.
+        /// </summary>
+        [JsonIgnore]
+        public Double? DealShare
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => DealShare); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(() => DealShare, value); }
+        }
+        /// <summary>
+        /// BusinessPrice less EntrustPrice, negative when the deal is below the order price. Null
+        /// when either price is 0, as there is nothing to compare.
+        /// </summary>
+        [JsonIgnore]
+        public Double? PriceGap
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => PriceGap); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(() => PriceGap, value); }
+        }
+        /// <summary>
+        /// PriceGap times BusinessAmount. Null whenever PriceGap is null.
+        /// </summary>
+        [JsonIgnore]
+        public Double? GapValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return GetValue(() => GapValue); }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set { SetValue(() => GapValue, value); }
+        }
+
+        // Decimal places kept in derived sums and products. This drops binary noise such as
+        // 0.30000000000000004 while keeping fractions of a cent.
+        private const Int32 FigureDigits = 4;
+
+        // Called by the setters of Fare0 to Fare3 and FareX after they store their value.
+        private void RefreshFareTotal()
+        {
+            FareTotal = Math.Round(Fare0 + Fare1 + Fare2 + Fare3 + FareX, FigureDigits);
+        }
+
+        // Called by the price and amount setters of both order and deal after they store their
+        // value, so the figures end up right in whatever order the inputs are assigned.
+        private void RefreshDealFigures()
+        {
+            DealValue = Math.Round(BusinessPrice * BusinessAmount, FigureDigits);
+
+            if (EntrustAmount == 0)
+            {
+                DealShare = null;
+            }
+            else
+            {
+                DealShare = Math.Abs((Double)BusinessAmount / EntrustAmount);
+            }
+
+            if (BusinessPrice == 0 || EntrustPrice == 0)
+            {
+                PriceGap = null;
+                GapValue = null;
+                return;
+            }
+            Double gap = Math.Round(BusinessPrice - EntrustPrice, FigureDigits);
+            PriceGap = gap;
+            GapValue = Math.Round(gap * BusinessAmount, FigureDigits);
         }
 
         /// <summary>
